Loading a configuration file accepts almost anything that is 11 bytes long. The header is never compared, and the stored values are never range-checked: a wakeup byte of 250 or a flag byte of 2 goes straight into the screen, and "loaded successfully" is shown. The user only finds out later, when Save or Apply refuses the same values. A foreign or damaged file can also overwrite some controls and leave others as they were.

Loading should hold a file to the same rules as typed input. It should be refused as a whole, with the existing load-failure message and no control changed.

Today parseCfgFromAry checks only that the array is non-null and exactly iDataLen long. Then it writes every field into the controls. Bytes 0 to 2 are skipped without a look. The seconds value rebuilt from bytes 3 and 4 can be anything from 0 to 65535. The three minute and sensibility bytes can be anything from 0 to 255. The three flag bytes go to parseRadioValue, which quietly ignores anything that is not 0 or 1.

The result is that the load path and the save path disagree about what a valid configuration is. checkAllFieldVal will not let the user save seconds outside 1-3600, wakeup outside 0-240, power save outside 0-20 or sensibility outside 1-20. Yet a file with those values loads and reports msg_Successfully. The header bytes 0xFF 0xFF 0x08 that resetAryData always writes are never compared, so any 11-byte file counts as a K18 configuration.

The flag case is the nastiest. If byte 8 is 2, parseRadioValue leaves rdForceY and rdForceN in whatever state they had before the load. The screen then shows one file's text values mixed with a previous session's radio state, and the user is told the load worked.

I want a single check of the loaded array that runs before any control is touched, and that accepts exactly what setDataToAry can produce. The cleanest way to keep the two sides in step is to give the limits one home. At the moment the ranges are bare literals inside the checkAllFieldVal calls (3600,1 / 240,0 / 20,0 / 20,1), and the header is three literal assignments in resetAryData. I will lift both into private fields next to iDataLen. checkAllFieldVal will pass those fields to checkNumValueMaxMin, and resetAryData will copy the header from the same array it is later compared against. The byte values and the order of checks do not change, so every text-box message and every saved file stay as they are.

One could argue for putting the range tests directly inside parseCfgFromAry, next to each assignment. That would leave the controls half-written when a later field fails, because the first text boxes would already have been set. A separate pass over the whole array that returns before the first assignment avoids that. It also gives tests something to call on its own.

Another route the code suggests is to reuse checkNumValueMaxMin on the freshly written text boxes. That route shows a MessageBox per field, needs the controls to have been changed already, and would produce a field message followed by msg_Fail_Load from loadK18CfgDO. The new check therefore stays silent and returns a bool. The caller reports the failure with the message it already uses for a bad read or a wrong length.

The inclusive comparison inside checkNumValueMaxMin, iVal < v_min || iVal > v_max, moves into a tiny helper that both paths share. Its meaning is unchanged: a value equal to either bound passes. A second helper answers whether a byte is 0 or 1, for the three flag positions 5, 8 and 10.

The seconds value is rebuilt in the check the same way parseCfgFromAry rebuilds it: the high byte from index 4 shifted left eight and masked with 0xFF00, plus the low byte from index 3. Take the bytes FF FF 08 10 0E 01 F0 14 00 14 01. Under the present code they load as 3600 seconds, Skip on, wakeup 240, power save 20, Force off, sensibility 20 and Anti on. Under the new code they load identically, because every value sits on an inclusive bound and every flag is 0 or 1.

Now change byte 6 to 0xFA. Today txtMinToWakeup shows "250" and the user sees msg_Successfully; the next Save then fails with err_msg_txtMinToWakeup. With the check in place, parseCfgFromAry returns false before writing anything, loadK18CfgDO shows msg_Fail_Load, and the text box keeps its previous value.

Likewise, 11 0E in bytes 3-4 rebuilds to 0x0E11, which is 3601, and is refused; so is 00 00, because the minimum is 1. A header of 00 00 08 is refused at the first byte.

parseCfgFromAry keeps its name, its signature and its try/catch, and its length test moves into the new check. Callers that rely on it returning false for a null or wrong-length array still get false. The round trip that setDataToAry, saveK18CfgToFile, loadK18CfgFromFile and parseCfgFromAry make through a file still returns true, because setDataToAry only ever produces arrays the check accepts. That round trip is the main compatibility guarantee the rest of the program leans on.

Some comments have to follow the new behaviour. The note on loadK18CfgFromFile says parseCfgFromAry checks the length; it now checks length, header and values. The note on parseCfgFromAry says the header bytes are not compared, which becomes false. The note on parseRadioValue stays correct about its own behaviour, but I will add that parseCfgFromAry now only hands it 0 or 1. The note on checkAllFieldVal gains a sentence saying the limits are shared with the load check.

The stored format does not change. The same eleven bytes at the same indexes are written, and the header bytes are identical, so existing device files stay readable as long as they were produced by this tool. The only files that now fail to load are ones this tool could never have written. For each field I compare against the same inclusive range that the text-box check uses, so nothing the user could legitimately save is lost.

A test should pin the boundaries on each field: exactly 1 and 3600 seconds, 0 and 240 wakeup, 0 and 20 power save, 1 and 20 sensibility all accepted, with one step beyond each refused. It should check that a flag byte of 2 is refused, and that any change to one of the first three bytes is refused. Finally, it should set known values in the text boxes, feed a bad file through loadK18CfgFromFile and parseCfgFromAry, and assert that the text boxes and radio buttons are unchanged afterwards.

@@ -58,6 +58,24 @@
         /// </summary>
         private byte[] aryData = null;
         private int iDataLen = 11;
+
+        /// <summary>
+        /// Fixed header written by resetAryData and required at the start of a loaded array.
+        /// </summary>
+        private byte[] aryHeader = new byte[] { 0xFF, 0xFF, 0x08 };
+
+        /// <summary>
+        /// Inclusive limits shared by checkAllFieldVal for the text boxes and by checkAryDataVal
+        /// for a loaded array, so a file is held to the same ranges as typed values.
+        /// </summary>
+        private int iSecToRecordGPSMax = 3600;
+        private int iSecToRecordGPSMin = 1;
+        private int iMinToWakeupMax = 240;
+        private int iMinToWakeupMin = 0;
+        private int iMinToPowerSaveMax = 20;
+        private int iMinToPowerSaveMin = 0;
+        private int iSensibilityMax = 20;
+        private int iSensibilityMin = 1;
         
 
         public panSettingK18(FrmMain v_frmMain)
@@ -82,9 +100,10 @@
         {
             aryData = new byte[iDataLen];
 
-            aryData[0] = 0xFF;
-            aryData[1] = 0xFF;
-            aryData[2] = 0x08;
+            for (int i = 0; i < aryHeader.Length; i++)
+            {
+                aryData[i] = aryHeader[i];
+            }
 
 
         }
@@ -93,28 +112,29 @@
         /// Checks the fields in screen order and stops at the first failure, whose message has
         /// already been shown. The ranges are inclusive: seconds 1-3600, wakeup 0-240, power save
         /// 0-20 and sensibility 1-20. The last three maxima keep those values within one byte.
+        /// The same limits are applied to a loaded array by checkAryDataVal.
         /// </summary>
         public bool checkAllFieldVal()
         {
 
 
 
-            if (!checkNumValueMaxMin(txtSecToRecordGPS, LangLib.getCaption("err_msg_txtSecToRecordGPS"),3600,1))
-            {
-                return false;
-            }
-
-            if (!checkNumValueMaxMin(txtMinToWakeup, LangLib.getCaption("err_msg_txtMinToWakeup"), 240, 0))
-            {
-                return false;
-            }
-
-            if (!checkNumValueMaxMin(txtMinToPowerSave, LangLib.getCaption("err_msg_txtMinToPowerSave"), 20, 0))
-            {
-                return false;
-            }
-
-            if (!checkNumValueMaxMin(txtSensibility, LangLib.getCaption("err_msg_txtSensibility"), 20, 1))
+            if (!checkNumValueMaxMin(txtSecToRecordGPS, LangLib.getCaption("err_msg_txtSecToRecordGPS"), iSecToRecordGPSMax, iSecToRecordGPSMin))
+            {
+                return false;
+            }
+
+            if (!checkNumValueMaxMin(txtMinToWakeup, LangLib.getCaption("err_msg_txtMinToWakeup"), iMinToWakeupMax, iMinToWakeupMin))
+            {
+                return false;
+            }
+
+            if (!checkNumValueMaxMin(txtMinToPowerSave, LangLib.getCaption("err_msg_txtMinToPowerSave"), iMinToPowerSaveMax, iMinToPowerSaveMin))
+            {
+                return false;
+            }
+
+            if (!checkNumValueMaxMin(txtSensibility, LangLib.getCaption("err_msg_txtSensibility"), iSensibilityMax, iSensibilityMin))
             {
                 return false;
             }
@@ -139,7 +159,7 @@
             try
             {
                 iVal = Convert.ToInt32(strVal);
-                if (iVal < v_min || iVal > v_max)
+                if (!isInRange(iVal, v_max, v_min))
                 {
                     MessageBox.Show(v_strErrMsg);
                     return false;
@@ -332,8 +352,82 @@
         }
 
         /// <summary>
-        /// Replaces the array with the raw file contents and does not check their length;
-        /// parseCfgFromAry does that. On a read error the array stays null and false is returned.
+        /// Inclusive range test shared by the text box check and the loaded array check.
+        /// </summary>
+        private bool isInRange(int v_val, int v_max, int v_min)
+        {
+            if (v_val < v_min || v_val > v_max)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A flag byte is valid only as 0 or 1, the two values checkRadioValue writes.
+        /// </summary>
+        private bool isFlagValue(byte v_val)
+        {
+            return (v_val == 0 || v_val == 1);
+        }
+
+        /// <summary>
+        /// Checks a loaded array before anything is written to the controls. The length must be
+        /// 11, the header must match the bytes written by resetAryData, the flag bytes 5, 8 and 10
+        /// must be 0 or 1, and every value must lie in the same inclusive range that
+        /// checkAllFieldVal applies to the text boxes. No message is shown; the caller reports
+        /// the failure.
+        /// </summary>
+        public bool checkAryDataVal()
+        {
+            if (aryData == null || aryData.Length != iDataLen)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < aryHeader.Length; i++)
+            {
+                if (aryData[i] != aryHeader[i])
+                {
+                    return false;
+                }
+            }
+
+            int iSecToRecordGPS = ((aryData[4] << 8) & 0xFF00) + (aryData[3] & 0xFF);
+
+            if (!isInRange(iSecToRecordGPS, iSecToRecordGPSMax, iSecToRecordGPSMin))
+            {
+                return false;
+            }
+
+            if (!isInRange(aryData[6], iMinToWakeupMax, iMinToWakeupMin))
+            {
+                return false;
+            }
+
+            if (!isInRange(aryData[7], iMinToPowerSaveMax, iMinToPowerSaveMin))
+            {
+                return false;
+            }
+
+            if (!isInRange(aryData[9], iSensibilityMax, iSensibilityMin))
+            {
+                return false;
+            }
+
+            if (!isFlagValue(aryData[5]) || !isFlagValue(aryData[8]) || !isFlagValue(aryData[10]))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the array with the raw file contents and does not check them; parseCfgFromAry
+        /// checks the length, header and values. On a read error the array stays null and false
+        /// is returned.
         /// </summary>
         public bool loadK18CfgFromFile(string v_strFullFileName)
         {
@@ -427,11 +521,13 @@
         }
 
         /// <summary>
-        /// Rejects a null array or any length other than 11. The header bytes are not compared.
+        /// Rejects the array unless checkAryDataVal accepts it: a null array, any length other
+        /// than 11, a wrong header, a flag byte other than 0 or 1, or a value outside its range.
+        /// A rejected array leaves every control as it was.
         /// </summary>
         public bool parseCfgFromAry()
         {
-            if (aryData == null || aryData.Length != iDataLen)
+            if (!checkAryDataVal())
             {
                 return false;
             }
@@ -485,7 +581,8 @@
 
         /// <summary>
         /// A value of 1 checks the "Y" button and 0 checks the "N" button. Any other byte leaves
-        /// both as they were. The result is false on every path, and the callers here ignore it.
+        /// both as they were, although parseCfgFromAry only passes 0 or 1 after checkAryDataVal.
+        /// The result is false on every path, and the callers here ignore it.
         /// </summary>
         public bool parseRadioValue(RadioButton v_rdY, RadioButton v_rdN, byte v_val)
         {
